The view model declares INotifyDataErrorInfo, but derived view models have no way to report a validation error. HasErrors is always false, GetErrors always returns an empty sequence, and ErrorsChanged only fires if someone calls RaiseErrorsChanged by hand, which leaves nothing to report. Derived classes need to be able to attach error messages to one property or to the model as a whole. Bindings should then see them through the standard interface, including change notification when HasErrors flips. Disposing the view model should drop any errors that are still pending.

The class implements INotifyDataErrorInfo, but only in name. HasErrors is an expression-bodied property that returns false. GetErrors ignores its argument and returns Array.Empty<object>(). The doc comment above them says so directly: the class never reports errors, and ErrorsChanged fires only through RaiseErrorsChanged. A derived hole-feature view model can raise ErrorsChanged for a property. But when the binding engine then calls GetErrors, it gets nothing back, so the notification carries no information. The interface is wired up, but there is nowhere to store an error.

Overriding both members in every derived class would work, but each class would rebuild the same per-property store, the same locking and the same notification rules. This base class already holds the shared plumbing for the native model: the event backing fields, the destroyer registries and the dispose sequence. Error storage belongs here too, next to the ErrorsChanged event it feeds. HasErrors and GetErrors stay virtual, so a derived class that already overrides them keeps working unchanged.

For storage I plan a Dictionary<string, string[]> keyed by property name, plus a separate string[] field for model-level errors. INotifyDataErrorInfo says a null or empty property name means errors of the entity itself. A Dictionary cannot take a null key, so model-level errors get their own field, and string.IsNullOrEmpty decides which slot a name addresses. Each slot holds an array snapshot rather than a live list. GetErrors can then hand the array straight to the caller without copying, and a later replacement swaps the reference instead of mutating something a binding is enumerating.

The event accessors lock on the instance through MethodImplOptions.Synchronized. The native observer may call RaisePropertyChanged from another thread, so the error store needs a lock too. I lock on the dictionary itself, which is readonly and private. Taking a separate lock keeps error updates from contending with handler registration. The rule I keep everywhere is that events are raised only after the lock is released. ErrorsChanged handlers usually call back into GetErrors and HasErrors at once. That would be harmless under a reentrant monitor on the same thread, but raising a handler while holding a lock invites deadlocks across threads.

The main entry point is a protected method that replaces the errors of one name with a sequence. Null entries in the sequence are skipped. A null or effectively empty sequence clears that name, so the same call covers "set" and "clear". A thin ClearErrors(name) wrapper makes the clearing case readable at call sites. A third method, ClearAllErrors, drops everything. It raises ErrorsChanged once for each name that had errors, with null for the model-level slot, because bindings on each property must re-query.

When should ErrorsChanged fire? I raise it whenever errors were present before or after the call, meaning the previous snapshot or the new one is non-null. Clearing a name that had no errors raises nothing. Replacing errors with an identical list still raises, because I deliberately skip comparing sequences: an extra re-query by a binding is cheap, and an element-by-element comparison adds code for little gain.

HasErrors is a plain property, and some views bind to it directly, for example to disable an apply button. WPF's validation machinery does not need PropertyChanged for HasErrors, but such bindings do. So inside the lock I capture whether any errors existed before and after the update, and when that flips I raise PropertyChanged with nameof(HasErrors) through the existing RaisePropertyChanged. A small private helper, HasStoredErrors, checks the entity field and the dictionary count. It is called only while the lock is held, and the HasErrors getter wraps it in the same lock.

Here is one example. A derived class calls SetErrors("Diameter", new[] { "Must be positive" }) on a fresh instance. Today there is no such call, and GetErrors("Diameter") returns an empty object array while HasErrors is false. With the change, GetErrors("Diameter") returns a one-element string array holding "Must be positive". GetErrors(null) still returns an empty sequence, because no model-level error was set, and HasErrors becomes true. ErrorsChanged fires once with PropertyName "Diameter", and PropertyChanged fires once for "HasErrors".

A second example follows from there. SetErrors("Diameter", new string[] { null }) collects nothing, so the snapshot is null and the entry is removed. The previous snapshot was non-null, so ErrorsChanged fires again for "Diameter". HasErrors goes from true to false, so PropertyChanged for "HasErrors" fires again. GetErrors("Diameter") is back to the empty object array. A final ClearErrors("Depth") on a name that never had errors does nothing observable.

Disposal is the other place that must change. ReleaseManagedResources runs the command destroyer and each property destroyer with null, then resets the observer and the native model. If errors were left in the store, a binding still attached during teardown would keep showing stale messages for properties that have just been released. So I call ClearAllErrors right after the property destroyers and before the observer reset. At that point the destroyers have already run, and the native model has not yet been reset. The early return on m_IsDisposed means a second Dispose does not raise anything again. If a destroyer throws, the clear is skipped just like the rest of the release. That matches how the flag is already handled: it stays false in that case.

The file's header comment and the doc comment on HasErrors both describe the old behaviour, and both become false. The header needs a sentence on error reporting and on errors being cleared during Dispose. The HasErrors and GetErrors doc has to describe the new contract: per-name lookup, null or empty meaning model-level, and an empty sequence when nothing is stored. The comment that says ErrorsChanged fires only through RaiseErrorsChanged stays true, since every new path goes through that method, so I keep that wording.

Compatibility for existing code holds. The constructor signature is untouched, and it only gains the dictionary initialisation. The two handle classes and their constructors are untouched. An instance that never reports errors behaves exactly as today: HasErrors is false, GetErrors returns Array.Empty<object>() for every name including null, and Dispose raises no extra events because ClearAllErrors finds nothing to clear. No imports are needed, since System.Collections.Generic already provides Dictionary and List.

A test should pin down several things. First, the set, replace and clear cycle for one property, with the exact count of ErrorsChanged and HasErrors notifications, as in the examples above. Second, that null and string.Empty address the same model-level slot and do not leak into per-property lookups. Third, that null entries are filtered out, and that a sequence of only nulls clears. Fourth, that Dispose raises ErrorsChanged once per name that still had errors and leaves HasErrors false. Fifth, that a handler calling GetErrors from inside ErrorsChanged sees the new state rather than the old one. That last case is what raising events after the lock is released guarantees.

@@ -2,8 +2,10 @@
  * Wraps a native hole-feature model so it can be bound in the UI. The NativeModelViewModel
  * constructor stores the model in a NativeHoleFeatureHandle. It also registers
  * RaisePropertyChanged as the native observer callback, so native changes reach bindings as
- * PropertyChanged. Derived classes register destroyer delegates for their properties. Dispose
- * calls each destroyer with null, resets the observer and the native handle, then disposes both
+ * PropertyChanged. Derived classes register destroyer delegates for their properties and can
+ * report validation errors per property or for the whole model, which surface through
+ * INotifyDataErrorInfo. Dispose calls each destroyer with null, clears any reported errors,
+ * resets the observer and the native handle, then disposes both
  * holders. The two sealed holders keep raw native storage and call GC.KeepAlive so the object
  * stays reachable while its pointer is in use.
  */
@@ -135,9 +137,22 @@
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
 
+		/// <summary>
+		/// Errors reported per property name. Each entry is an immutable snapshot, so GetErrors can
+		/// hand it out directly. The dictionary also serves as the lock for all error state.
+		/// </summary>
+		private readonly Dictionary<string, string[]> m_PropertyErrors;
+
+		/// <summary>
+		/// Errors reported for the model as a whole, addressed by a null or empty property name;
+		/// null while there are none.
+		/// </summary>
+		private string[] m_EntityErrors;
+
 		protected unsafe NativeModelViewModel(IToolpathHoleFeatureReference* model)
 		{
 			m_PropertyDestroyers = new List<Delegate>();
+			m_PropertyErrors = new Dictionary<string, string[]>();
 			m_spNativeModel = new NativeHoleFeatureHandle(model);
 			// RaisePropertyChanged is passed as the callback, so each change notification from the
 			// native model raises PropertyChanged on this instance.
@@ -145,12 +160,50 @@
 		}
 
 		/// <summary>
-		/// Never reports errors, and GetErrors returns an empty sequence for any name, null
-		/// included; ErrorsChanged fires only through RaiseErrorsChanged.
-		/// </summary>
-		public virtual bool HasErrors => false;
-
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => Array.Empty<object>();
+		/// True while any property or the model as a whole has errors stored through SetErrors.
+		/// GetErrors returns the stored errors for a property name, or the model-level errors for
+		/// a null or empty name, and an empty sequence when none are stored; ErrorsChanged fires
+		/// only through RaiseErrorsChanged.
+		/// </summary>
+		public virtual bool HasErrors
+		{
+			get
+			{
+				lock (m_PropertyErrors)
+				{
+					return HasStoredErrors();
+				}
+			}
+		}
+
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			string[] errors = null;
+			lock (m_PropertyErrors)
+			{
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					errors = m_EntityErrors;
+				}
+				else
+				{
+					m_PropertyErrors.TryGetValue(propertyName, out errors);
+				}
+			}
+			if (errors != null)
+			{
+				return errors;
+			}
+			return Array.Empty<object>();
+		}
+
+		/// <summary>
+		/// Must be called with the lock on m_PropertyErrors held.
+		/// </summary>
+		private bool HasStoredErrors()
+		{
+			return m_EntityErrors != null || m_PropertyErrors.Count > 0;
+		}
 
 		/// <summary>
 		/// Passing null to every registered destroyer routes each property through its own setter,
@@ -177,6 +230,9 @@
 				parameters = new object[1] { null };
 				propertyDestroyer.DynamicInvoke(parameters);
 			}
+			// Errors refer to properties that have just been released, so bindings still attached
+			// are told to drop them before the native side goes away.
+			ClearAllErrors();
 			// The native model is reset only after every property has been released, so setters
 			// that run during release can still read RawNativeModel, and after the observer has
 			// let go of it, so no change reaches this view model from a released model.
@@ -323,6 +379,104 @@
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Replaces the errors reported for propertyName; a null or empty name addresses errors of
+		/// the model as a whole. Null entries are skipped, and a null sequence or one without
+		/// entries clears the errors. ErrorsChanged is raised when errors were present before or
+		/// after the call, and PropertyChanged for HasErrors when its value flips. Events are
+		/// raised after the error state has been updated and its lock released.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string[] snapshot = null;
+			if (errors != null)
+			{
+				List<string> collected = new List<string>();
+				foreach (string error in errors)
+				{
+					if (error != null)
+					{
+						collected.Add(error);
+					}
+				}
+				if (collected.Count > 0)
+				{
+					snapshot = collected.ToArray();
+				}
+			}
+			bool hadErrors;
+			bool hasErrors;
+			bool changed;
+			lock (m_PropertyErrors)
+			{
+				hadErrors = HasStoredErrors();
+				string[] previous;
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					previous = m_EntityErrors;
+					m_EntityErrors = snapshot;
+				}
+				else
+				{
+					m_PropertyErrors.TryGetValue(propertyName, out previous);
+					if (snapshot == null)
+					{
+						m_PropertyErrors.Remove(propertyName);
+					}
+					else
+					{
+						m_PropertyErrors[propertyName] = snapshot;
+					}
+				}
+				changed = previous != null || snapshot != null;
+				hasErrors = HasStoredErrors();
+			}
+			if (changed)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			if (hadErrors != hasErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+			GC.KeepAlive(this);
+		}
+
+		protected void ClearErrors(string propertyName)
+		{
+			SetErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Drops every stored error and raises ErrorsChanged once for each name that had errors,
+		/// with null for the model-level errors.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			List<string> cleared = new List<string>();
+			bool hadErrors;
+			lock (m_PropertyErrors)
+			{
+				hadErrors = HasStoredErrors();
+				if (m_EntityErrors != null)
+				{
+					m_EntityErrors = null;
+					cleared.Add(null);
+				}
+				cleared.AddRange(m_PropertyErrors.Keys);
+				m_PropertyErrors.Clear();
+			}
+			foreach (string propertyName in cleared)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			if (hadErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+			GC.KeepAlive(this);
+		}
+
 		protected unsafe void InvokeCollectionSetter(Action<ChangedPropertyList> setter, NativeCollectionSource* collection)
 		{
 			// Wraps the native collection in a new ChangedPropertyList and passes it to the
